When a field mapping fails the required-field check for a plugin's algorithm, callers only get a bare true or false. They cannot tell the user which required fields are missing. Callers need the exact missing names, matched the same way the validity check matches them.

IsRdfValidForAlgorithm walks the required fields that are not rdfIgnore for the chosen plugin and algorithm. It ANDs together whether each one is present. A non-array field must appear by its exact name, and an array field must appear as name_01. All of that is folded into one bool, so the knowledge of which field failed is lost. The batch and single-spell controllers call this check before running, and when it fails they have nothing more specific to show than "invalid".

I want a public method that returns the list of missing names, with array fields reported in the name_01 form the user actually has to supply. IsRdfValidForAlgorithm then becomes a check that this list is empty. With only one copy of the exact-match rule, the two can never disagree about what counts as present. GetRdfFitnessForAlgorithm also looks like it could report missing fields. I am not using it because it matches by prefix and ignores the array suffix. It answers "roughly how close" rather than "what exactly is lacking", and sharing its rule would make the list contradict the validity result.

Behaviour of IsRdfValidForAlgorithm must stay the same. GetRequiredFields is still enumerated in full inside the method. So an unknown plugin or algorithm still yields no required fields, which gives an empty list and true. A schema without a fields array still throws at the same point. A required field with a null name compares the same way as before, and with an array it still looks for "_01". The doc comment on IsRdfValidForAlgorithm stays accurate, so it needs no change. I place the new method next to GetRequiredFields, since it builds on it.

Take a schema with a required non-array Id and a required array Diag. For the field names Id and Diag_02, the current code returns false. The new method returns a single entry, Diag_01, and IsRdfValidForAlgorithm still returns false. For Id and Diag_01 the list is empty and the result is true. A test should pin down that the order follows the schema field order, that rdfIgnore fields never appear, and that an unknown plugin gives an empty list.

@@ -32,17 +32,7 @@
         /// </summary>
         public bool IsRdfValidForAlgorithm(IList<string> fieldNames, string selectedPlugin, string selectedAlgorithm)
         {
-            bool isRdfValid = true;
-            var requiredFields = GetRequiredFields(selectedPlugin, selectedAlgorithm);
-            foreach (var requiredField in requiredFields.Where(t => t.rdfIgnore == false))
-            {
-                if (requiredField.array == null)
-                    isRdfValid &= fieldNames.Any(t => t == requiredField.name);
-                else
-                    isRdfValid &= fieldNames.Any(t => t == requiredField.name + "_01");
-            }
-
-            return isRdfValid;
+            return GetMissingRequiredFields(fieldNames, selectedPlugin, selectedAlgorithm).Count == 0;
         }
 
         /// <summary>
@@ -213,6 +203,22 @@
                 foreach (var requiredField in requiredFields)
                     yield return requiredField;
             }
+        }
+
+        /// <summary>
+        /// Returns the names of required, non-ignored fields absent from fieldNames, in schema order, using the
+        /// exact matching of IsRdfValidForAlgorithm; array fields are reported as name_01.
+        /// </summary>
+        public IList<string> GetMissingRequiredFields(IList<string> fieldNames, string selectedPlugin, string selectedAlgorithm)
+        {
+            var missing = new List<string>();
+            foreach (var requiredField in GetRequiredFields(selectedPlugin, selectedAlgorithm).Where(t => t.rdfIgnore == false))
+            {
+                var expectedName = requiredField.array == null ? requiredField.name : requiredField.name + "_01";
+                if (!fieldNames.Any(t => t == expectedName))
+                    missing.Add(expectedName);
+            }
+            return missing;
         }
 
         /// <summary>
